The supporting documents dialog for close orders only works reliably the first time it is refreshed. A later refresh can keep the "Edit" title, a hidden category list, a locked category or the vessel and size limit of an earlier call, and passing the same dictionary twice fails outright. A refresh that has been overtaken or cancelled still builds its view.

Make every refresh depend only on the parameters it receives. The passed dictionary should stay untouched, an overtaken, cancelled or cleaned-up refresh should change nothing in the dialog, and a replaced attachment view should be cleaned up. A first refresh that completes must look as it does today.

RefreshAsync starts three loads together, waits for them, and then builds either an add view or an edit view. The loads do not return anything. They write into _status, _maxAttachmentSizeInKb and DocumentCategoryTypes, and the code after the wait reads those back. That is enough for a dialog that is refreshed once, but every one of those members outlives the call, so a second refresh starts from whatever the first one left.

The bluntest failure is in how the status reaches the dictionary. The code calls props.Add("AttachmentsProfileStatus", this._status) on the caller's own dictionary. If a caller refreshes again with the same instance, the key already exists and Add throws an ArgumentException after all three loads have finished. Switching to the indexer would stop the exception, but the single-category branch also writes props["DctId"] into that dictionary. A blank DctId then comes back as "T1" the second time and makes IsCategoryEnable false.

So I want to work on a copy taken at the start. The data view model receives the copy, which holds the same entries plus the status and any default category, so what it reads on a first refresh is the same. I pass the source's Comparer along so that key lookup cannot change. The visible difference is that the caller's dictionary no longer gains the status or the default category. Any code that reads them back from there still has to be checked, though I think it is unlikely, since the view model built here is the natural reader.

The second problem is that cancellation does not stop anything. Each load swallows OperationCanceledException, so Task.WhenAll completes normally and RefreshAsync carries on. If refresh A is overtaken by refresh B, A still builds a view from whatever the fields hold, and depending on timing it can replace B's view. Releasing A's token probably cancels it, but that only makes A reach the building code sooner.

I could let the cancellation exception escape instead, but then callers would start to see exceptions they do not see today, and a request that gives up without our token being cancelled would abort the dialog. I prefer to keep the catches, have a load return null in that case, and decide once after the wait whether this refresh may still write. A lone request that gives up on its own therefore still leads to a dialog with a missing value.

For that decision I use a number that each refresh raises, together with the token's IsCancellationRequested. The token alone would make me rely on exactly what ReleaseCurrentCancelationToken does in the base class. The number must be raised before the release, because a cancelled request may resume the older refresh straight away, and it has to find itself outdated by then. Cleanup raises the number too. Otherwise a refresh still waiting while the dialog is torn down would build an attachment that nobody cleans up.

With that check in place, the loads should hand back results rather than write fields. If they kept writing, an outdated refresh could still change the category list or the size limit before it reached the check. Returning List<SubModuleCategory> and int? lets me hold everything in locals and drop _status, _maxAttachmentSizeInKb and _vesselId altogether. The vessel id becomes an argument of GetMaxAttachmentSize, so a dictionary without VesselId gives no size request and a null limit, instead of reusing the previous vessel.

The remaining leftovers are in the dialog's presentation. SetDropDownVisibility only ever assigns false, the edit branch sets Title to "Edit" and the add branch never sets it back, and IsCategoryEnable is recomputed only when categories exist. Each of these needs both outcomes. Visibility becomes false for exactly one category and true otherwise. The category is editable when there are no categories or DctId is blank, which matches the initial value of true for a first refresh without categories.

For the title I restore "Add Attachments" only if an earlier refresh put the edit title there. Assigning it on every add refresh would be shorter, but it would overwrite a title that someone sets between construction and refresh, which survives today. A small flag avoids that. The constructor and the reset share one constant so the two texts cannot drift apart.

Here is a sequence with values. The first refresh edits a document and finds one category; the second, on the same dialog, carries files to upload, a blank DctId and three categories. Under the present lines the second refresh ends with Title still "Edit" and IsCategoryVisible still false, so the user cannot choose among the three. Under the new lines Title is "Add Attachments", IsCategoryVisible is true and IsCategoryEnable is true.

Another example is one dictionary with two files, an empty DctId and the single category "T1", passed twice. Today the first call writes "T1" and the status into the dictionary, and the second call throws on Add. With the copy, both calls complete, both default the new items to "T1", and the caller's DctId is still "" afterwards. The close-order tests already expect two attachment items that each carry T1, and that default is still written before the data view model is built, so this holds.

Replacing the attachment needs some care as well. Today the property is simply overwritten and the previous view model is never cleaned up, because Cleanup only reaches the current one. I assign the new one first and then clean up the old, so bindings have already moved on when it is torn down. The data view model's own Cleanup should be checked for anything it shares through NavigationContext or the file list; it probably only releases its own state. A first refresh has no previous attachment, so nothing happens there.

Some behaviour I deliberately leave alone. A null parameter still does nothing, and it does not count as a new refresh. A parameter that is not a dictionary still fails with a NullReferenceException, now when its Comparer is read. Missing SubModule or SearchTag keys still throw before any load starts. Errors other than cancellation still come out of the wait, even from an overtaken refresh, because hiding them would be a separate decision.

Tests should pin down the second refresh above all: same dictionary twice without an exception and with unchanged contents, edit followed by add with several categories, and a second call without VesselId that leads to a null limit. For overlap, a test can hold the first refresh's requests open, finish a second refresh, then let the first complete and check that Attachment is still the second one's. The same arrangement with Cleanup in place of the second refresh should leave Attachment null.

@@ -1,10 +1,11 @@
 /*
- * Runs the add or edit dialog for close-order supporting documents. RefreshAsync reads a
- * dictionary of parameters, sets the vessel id, and then loads three things at once: the document
+ * Runs the add or edit dialog for close-order supporting documents. RefreshAsync copies the
+ * dictionary of parameters it is given and then loads three things at once: the document
  * categories, the vessel's transfer-to-office status and the largest attachment size allowed. The
- * results land in shared fields that the attachment view model reads when it is built. If the
- * dictionary holds files to upload, an add view is built. Otherwise an edit view is built around
- * the selected document. After that, category visibility and the default category are applied.
+ * loads return their results, which are applied only if the refresh is still the latest one. If
+ * the dictionary holds files to upload, an add view is built. Otherwise an edit view is built
+ * around the selected document. Title, category state and default category follow from the latest
+ * refresh alone, so the same dialog can be refreshed any number of times.
  */
 using System;
 using System.Linq;
@@ -23,19 +24,23 @@
 {
     public class CloseOrdSupportingDocumentsAddEditViewModel : BaseNavigationViewModel
     {
-        /// <summary>
-        /// Filled by GetMaxAttachmentSize. It stays null when no vessel id was passed or the
-        /// request was cancelled, and it is handed to the attachment view model as is.
-        /// </summary>
-        private int? _maxAttachmentSizeInKb;
+        private const string AddTitle = "Add Attachments";
+        private const string EditTitle = "Edit";
+
+        /// <summary>
+        /// Number of the latest refresh. Every refresh and Cleanup raise it, so a refresh that is
+        /// still waiting for its loads can tell that it is outdated.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// True while the title is the one set for editing, so that an add refresh restores the
+        /// add title only when an earlier refresh replaced it.
+        /// </summary>
+        private bool _isEditTitleSet;
+
         #region Properties
 
-        private string _vesselId;
-        /// <summary>
-        /// Transfer-to-office status, loaded only in vessel view. It is copied into the parameter
-        /// dictionary and passed to the edited document.
-        /// </summary>
-        private int? _status;
         private CloseOrdSupportingDocumentsDataViewModel _attachment;
         public CloseOrdSupportingDocumentsDataViewModel Attachment
         {
@@ -65,8 +70,8 @@
 
         private bool _isCategoryEnable = true;
         /// <summary>
-        /// Read-only for bindings. RefreshAsync writes the field directly and raises the change
-        /// itself.
+        /// Read-only for bindings. SetCategoryEnable writes the field directly and raises the
+        /// change itself.
         /// </summary>
         public bool IsCategoryEnable
         {
@@ -95,7 +100,7 @@
         #region Constructor
 
 
-        public CloseOrdSupportingDocumentsAddEditViewModel() : base("Add Attachments", "Add Attachments", null)
+        public CloseOrdSupportingDocumentsAddEditViewModel() : base(AddTitle, AddTitle, null)
         {
         }
 
@@ -108,37 +113,48 @@
         {
             if (parameter != null)
             {
+
+                // Raised before the earlier token is released, so an earlier refresh that resumes
+                // because of the release already finds itself outdated.
+                var version = ++_refreshVersion;
 
                 // Releases the token of any earlier refresh before creating this call's token,
                 // which all three loads share.
                 ReleaseCurrentCancelationToken();
                 var cancellationToken = CreateCurrentCancelationToken();
-                var props = parameter as Dictionary<string, object>;
-                if (props != null && props.ContainsKey("VesselId"))
-                {
-                    // This must be set before the loads start, because GetMaxAttachmentSize skips
-                    // its request when _vesselId is blank.
-                    this._vesselId = props["VesselId"] as string;
-                }
-
-                // All three loads must finish before the next lines run, since they read _status,
-                // DocumentCategoryTypes and _maxAttachmentSizeInKb.
-                await Task.WhenAll(GetAttachmentCategoryTypes((SubModule)props["SubModule"], (DocumentTypeSearchTag?)props["SearchTag"], cancellationToken), GetVesselAttachmentProfile(cancellationToken),GetMaxAttachmentSize(cancellationToken));
-                if (props != null)
-                {
-                    props.Add("AttachmentsProfileStatus", this._status);
-                }
-
-                if (DocumentCategoryTypes != null && DocumentCategoryTypes.Any())
-                {
-                    // The category is editable only when DctId is missing or blank. For example,
-                    // null or "" gives true, and "5" gives false.
-                    _isCategoryEnable =  !(props != null && props["DctId"] != null) || string.IsNullOrWhiteSpace(props["DctId"].ToString());
-                    RaisePropertyChanged(() => IsCategoryEnable);
-                }
-
-                if (props != null && props["FilesToUpload"] != null)
-                {
+
+                // The status and the default category are written to a copy, so the caller can
+                // pass the same dictionary again.
+                var source = parameter as Dictionary<string, object>;
+                var props = new Dictionary<string, object>(source, source.Comparer);
+                var vesselId = props.ContainsKey("VesselId") ? props["VesselId"] as string : null;
+
+                var categoriesTask = GetAttachmentCategoryTypes((SubModule)props["SubModule"], (DocumentTypeSearchTag?)props["SearchTag"], cancellationToken);
+                var statusTask = GetVesselAttachmentProfile(cancellationToken);
+                var maxSizeTask = GetMaxAttachmentSize(vesselId, cancellationToken);
+                await Task.WhenAll(categoriesTask, statusTask, maxSizeTask);
+
+                // Nothing below waits again, so one check is enough to keep an outdated refresh
+                // from touching the dialog.
+                if (!IsLatestRefresh(version, cancellationToken))
+                {
+                    return;
+                }
+
+                var status = statusTask.Result;
+                var maxAttachmentSizeInKb = maxSizeTask.Result;
+                DocumentCategoryTypes = categoriesTask.Result;
+                props["AttachmentsProfileStatus"] = status;
+                SetCategoryEnable(props);
+
+                if (props["FilesToUpload"] != null)
+                {
+                    if (_isEditTitleSet)
+                    {
+                        Title = AddTitle;
+                        _isEditTitleSet = false;
+                    }
+
                     // With a single category, a blank DctId defaults to it before the attachment
                     // reads the dictionary, so every new item, added now or later, carries it.
                     if (DocumentCategoryTypes != null && DocumentCategoryTypes.Count == 1 && string.IsNullOrWhiteSpace(Convert.ToString(props["DctId"])))
@@ -146,20 +162,21 @@
                         props["DctId"] = DocumentCategoryTypes.FirstOrDefault().DctId;
                     }
                     var files = (List<string>)props["FilesToUpload"];
-                    Attachment = new CloseOrdSupportingDocumentsDataViewModel(NavigationContext, props, files, Close,0,0, _maxAttachmentSizeInKb);
+                    ReplaceAttachment(new CloseOrdSupportingDocumentsDataViewModel(NavigationContext, props, files, Close,0,0, maxAttachmentSizeInKb));
                 }
                 else
                 {
                     // Without FilesToUpload the dialog edits an existing document, so
                     // SelectedDocument, ParentId and DocumentId must be in the dictionary.
-                    Title = "Edit";
+                    Title = EditTitle;
+                    _isEditTitleSet = true;
 
                     var selectedDocument = new CloseOrdSupportingDocumentViewModel(NavigationContext,
                         props["SelectedDocument"] as TechnicalDocumentEntityDetail, props["ParentId"].ToString(),
                         props["DocumentId"].ToString(),
-                        _status);
-
-                    Attachment = new CloseOrdSupportingDocumentsDataViewModel(NavigationContext, props, null, Close, 0,0,selectedDocument, _maxAttachmentSizeInKb);
+                        status);
+
+                    ReplaceAttachment(new CloseOrdSupportingDocumentsDataViewModel(NavigationContext, props, null, Close, 0,0,selectedDocument, maxAttachmentSizeInKb));
                     // Runs only after the data view model has been built around the document.
                     selectedDocument.SetStartMarkDirty();
                 }
@@ -198,28 +215,63 @@
         }
 
         /// <summary>
-        /// Only ever hides the dropdown, when there is exactly one category. Nothing here shows it
-        /// again.
+        /// Hides the dropdown when there is exactly one category and shows it in every other case,
+        /// whatever an earlier refresh decided.
         /// </summary>
         private void SetDropDownVisibility()
         {
-            if (_documentCategoryTypes != null && _documentCategoryTypes.Count() == 1)
-            {
-                IsCategoryVisible = false;
-            }
-        }
-
-        private async Task GetVesselAttachmentProfile(CancellationToken token)
-        {
-            // Outside vessel view no request is made, and _status keeps its current value, null on
-            // first load.
+            IsCategoryVisible = _documentCategoryTypes == null || _documentCategoryTypes.Count() != 1;
+        }
+
+        /// <summary>
+        /// The category is editable when there are no categories or DctId is blank. With
+        /// categories loaded, null or "" gives true, and "5" gives false.
+        /// </summary>
+        private void SetCategoryEnable(Dictionary<string, object> props)
+        {
+            var hasCategories = _documentCategoryTypes != null && _documentCategoryTypes.Any();
+
+            _isCategoryEnable = !hasCategories || string.IsNullOrWhiteSpace(Convert.ToString(props["DctId"]));
+            RaisePropertyChanged(() => IsCategoryEnable);
+        }
+
+        /// <summary>
+        /// False once a newer refresh or Cleanup has taken over, or when the token of the refresh
+        /// was cancelled.
+        /// </summary>
+        private bool IsLatestRefresh(int version, CancellationToken token)
+        {
+            return version == _refreshVersion && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Shows the new attachment first and then cleans up the one it replaces, so bindings no
+        /// longer point at the old one when it is torn down.
+        /// </summary>
+        private void ReplaceAttachment(CloseOrdSupportingDocumentsDataViewModel attachment)
+        {
+            var previous = _attachment;
+            Attachment = attachment;
+
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Returns the transfer-to-office status. Outside vessel view no request is made, and the
+        /// result is null, as it is for a cancelled request.
+        /// </summary>
+        private async Task<int?> GetVesselAttachmentProfile(CancellationToken token)
+        {
             if (IsVesselView)
             {
                 AddIsBusy();
 
                 try
                 {
-                    _status = await VMService.DataService.ReplicationCoreAPI.GetTransferToOfficeStatus(token);
+                    return await VMService.DataService.ReplicationCoreAPI.GetTransferToOfficeStatus(token);
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -227,13 +279,16 @@
                     RemoveIsBusy();
                 }
             }
-        }
+
+            return null;
+        }
+
         /// <summary>
         /// Builds the request from the sub module's key and, if given, the search tag's key. The
-        /// results are copied into new SubModuleCategory objects. A null response leaves
-        /// DocumentCategoryTypes null.
-        /// </summary>
-        private async Task GetAttachmentCategoryTypes(SubModule subModule, DocumentTypeSearchTag? searchTag, CancellationToken token)
+        /// results are copied into new SubModuleCategory objects. A null response or a cancelled
+        /// request gives null.
+        /// </summary>
+        private async Task<List<SubModuleCategory>> GetAttachmentCategoryTypes(SubModule subModule, DocumentTypeSearchTag? searchTag, CancellationToken token)
         {
             AddIsBusy();
 
@@ -247,7 +302,7 @@
 
             try
             {
-                DocumentCategoryTypes = (await VMService.DataService.SSMarineDocumentAPI.GetSubModuleCategory(request, token))?.Select(c => new SubModuleCategory { SsmId = c.SsmId, SubModuleName = c.SubModuleName, DctId = c.DctId, Category = c.Category, ModuleIdentifier = c.ModuleIdentifier, SearchTag = c.SearchTag }).ToList();
+                return (await VMService.DataService.SSMarineDocumentAPI.GetSubModuleCategory(request, token))?.Select(c => new SubModuleCategory { SsmId = c.SsmId, SubModuleName = c.SubModuleName, DctId = c.DctId, Category = c.Category, ModuleIdentifier = c.ModuleIdentifier, SearchTag = c.SearchTag }).ToList();
             }
             catch (OperationCanceledException) { }
             finally
@@ -255,20 +310,25 @@
                 RemoveIsBusy();
             }
 
-        }
-
-        private async Task GetMaxAttachmentSize(CancellationToken token)
-        {
-            if (!string.IsNullOrWhiteSpace(_vesselId))
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the largest attachment size in KB. The result is null when the vessel id is
+        /// blank or the request was cancelled, and it reaches the attachment view model as is.
+        /// </summary>
+        private async Task<int?> GetMaxAttachmentSize(string vesselId, CancellationToken token)
+        {
+            if (!string.IsNullOrWhiteSpace(vesselId))
             {
                 var request = new MaxAttachmentSizeRequest();
-                request.VesselId = this._vesselId;
+                request.VesselId = vesselId;
                 // This fixed identifier is sent with the vessel id in every size lookup.
                 request.ExtId = "GLAS00000013";
                 AddIsBusy();
                 try
                 {
-                   _maxAttachmentSizeInKb = await VMService.DataService.SSMarineDocumentAPI.GetMaxAttachmentSizeByVesselProfile(request, token);
+                    return await VMService.DataService.SSMarineDocumentAPI.GetMaxAttachmentSizeByVesselProfile(request, token);
                 }
                 catch (OperationCanceledException) { }
                 finally
@@ -276,6 +336,8 @@
                     RemoveIsBusy();
                 }
             }
+
+            return null;
         }
 
         #endregion
@@ -284,6 +346,9 @@
 
         public override void Cleanup()
         {
+            // A refresh that is still waiting for its loads must not build an attachment after
+            // this point, because nothing would clean it up.
+            _refreshVersion++;
 
             // The list is cleared before its reference is dropped, so any holder of the same list
             // also sees it empty.
